Keep a row's scan-list selection on its own entry when several offered entries have the same name. Today the stored value is worked out again from the display text alone, so a row that points at the second of two entries with the same name is silently moved to the first. This happens in pattern 1 and after a user edit of either tested parameter. The row should keep its entry, or the closest one of that name if positions have shifted. Names that occur once, and names no longer offered, must behave as they do now.

The rule re-derives each row's stored scan-list value from what the row displays. In both the pattern 1 branch and the user-edit branch it asks whether the range contains scanlistPb.UiValue, and if so takes the key of the first entry whose text equals it. If the text is absent, the value becomes "0". That is sound as long as every text in the range is different.

Nothing in these lines makes the texts different, though. The range maps keys to texts, and two keys may carry the same text. FirstOrDefault then always lands on the first of them, whichever one the row had selected. The display looks the same before and after, so a user has no hint that the row now points somewhere else. That silence is what makes this worth fixing, more than how often it happens.

Take a range of "0" for None, "2" for "CH A" and "5" for "CH A", and a row whose stored value is "5". Its display text is "CH A", so the present expression finds the text, takes the first match and stores "2". With the new lookup the two candidates lie at distances 3 and 0 from the stored position, so the row keeps "5". A row that stores "2" gets "2" both ways.

The missing piece of information is already at hand: the row's stored value is itself a key. The simplest use of it would be to keep the key whenever it is still offered under the same text, and otherwise take the first match as today. I considered that, but it only covers the case where nothing has moved. The comment in the pattern 1 branch says a selection should follow its entry to a new key, so moved entries are exactly what that branch exists for.

So I choose the matching entry whose key is nearest to the stored one. An unchanged position has distance zero and wins by itself, so the simple case needs no separate test. For a shifted table, suppose the range becomes "0" for None, "1" for "CH A" and "2" for "CH A", while a row still stores "3" because an entry between the two has gone. The present code gives "1". The new lookup sees distances 2 and 1 and gives "2", which is the entry the row was on.

This is a best guess, not an identity. If three neighbours all share one name and the first disappears, a row on the second keeps "2", which is now the former third; the present lookup would give "1" and happen to be right there. Key and text alone cannot separate those cases, and nearness is right whenever the position is unchanged, which I expect to be the common situation. A real identity would need something stored per entry, and that would reach into saved data for little gain.

On a user edit, the row's own entry may drop out while another with the same name stays. The row then moves to the remaining one, as it does today. Sending it to "0" could be argued for, but it would be a different rule about what dropping a candidate means, so I leave it alone. When no entry carries the text, the result is still "0", now produced from DefaultValue.

The lookup goes into one private static method, FindScanlistKey, which both branches call. The expression is currently written out twice, and extending each copy would invite them to drift apart. The method takes the range, the display text and the stored key, and touches neither the row nor RulePattern, so SetRamValue is called under the same conditions as before. Ties go to the entry met first, because only a strictly smaller distance replaces the current best.

The stored key arrives as text, so it has to be parsed. If it is empty or not a number, I measure from DefaultValue; distances then grow with the key, and the lowest matching key wins, which is the first match in a range built in ascending order. Range keys are plain integers, so int.Parse is fine for them. The subtraction is done in long so that an extreme stored number cannot overflow Math.Abs. Math needs the System import. The summary at the top of the file says the value is re-derived from the display text, so it should also say how equal texts are settled.

A test should pin down the duplicate case in both branches: stored "5" with "CH A" at "2" and "5" stays "5". It should also cover the shifted case that ends at "2", a tie that goes to the lower key, a unique name that follows its entry to a new key, a vanished name that gives "0", and a non-numeric stored value that gives the first match. An entry that is itself named like the None text is worth one more check: a row storing its key now stays on it, where the present lookup would take "0".

@@ -4,10 +4,12 @@
  * AppliedPassivityBlockRule reads the RulePattern field that CalculateTableRulePattern or
  * CalculateRulePattern sets, so a pattern call must come before it. In pattern 1, or after a user
  * edit of either tested initiative parameter, each row's stored value is re-derived from its
- * display text before the range is replaced.
+ * display text before the range is replaced. Where several entries share that text, the one whose
+ * key is nearest to the stored value is taken.
  */
 namespace WELRITO.ComplexRule
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Config;
@@ -109,9 +111,9 @@
                 if (this.RulePattern == 1)
                 {
                     // Finds the key whose text matches the current display text, so a selection
-                    // follows its entry to its new key; a text no longer offered falls back to
-                    // "0".
-                    var scanlistValue = !range.ContainsValue(scanlistPb.UiValue) ? "0" : range.FirstOrDefault(x => x.Value == scanlistPb.UiValue).Key.ToString();
+                    // follows its entry to its new key; the stored value decides between entries
+                    // with equal texts, and a text no longer offered falls back to "0".
+                    var scanlistValue = FindScanlistKey(range, scanlistPb.UiValue, scanlistPb.Value);
                     scanlistPb.SetRamValue(scanlistValue, false);
                 }
 
@@ -122,7 +124,7 @@
                     var vcArgs = args as ValueChangedArgs;
                     if (vcArgs.CurrentParamBase.Id == scanTypeId || vcArgs.CurrentParamBase.Id == designatedCHChTypeId)
                     {
-                        string scanlistValue = !range.ContainsValue(scanlistPb.UiValue) ? "0" : range.FirstOrDefault(x => x.Value == scanlistPb.UiValue).Key.ToString();
+                        string scanlistValue = FindScanlistKey(range, scanlistPb.UiValue, scanlistPb.Value);
                         scanlistPb.SetRamValue(scanlistValue, false);
                     }
                 }
@@ -141,5 +143,41 @@
 
             return passivityBlockDatas;
         }
+
+        // Returns the key of the entry that shows uiValue. Names need not be unique, so among equal
+        // texts the entry nearest to the stored key wins: an entry that has not moved is at distance
+        // 0, and one that has shifted by a few rows is still preferred to a namesake further away.
+        private static string FindScanlistKey(Dictionary<string, string> range, string uiValue, string storedKey)
+        {
+            // A stored key that is no number gives no position to stay close to; measuring from the
+            // default key then selects the first matching entry.
+            int storedPosition;
+            if (!int.TryParse(storedKey, out storedPosition))
+            {
+                storedPosition = DefaultValue;
+            }
+
+            string nearestKey = null;
+            long nearestDistance = 0;
+            foreach (var entry in range)
+            {
+                if (entry.Value != uiValue)
+                {
+                    continue;
+                }
+
+                // Only a strictly smaller distance replaces the match, so a tie goes to the entry
+                // that was added to the range first.
+                long distance = Math.Abs((long)int.Parse(entry.Key) - storedPosition);
+                if (nearestKey == null || distance < nearestDistance)
+                {
+                    nearestKey = entry.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            // No entry shows this text any more, so the selection falls back to "None".
+            return nearestKey ?? DefaultValue.ToString();
+        }
     }
 }
